OnUpdateReview fires once for every review callback the engine sends, and callers of the 2D control cannot hold it back. AddVisualNote and AddSnapShot take no argument that quiets it, so adding many notes in a row can make a subscriber rebuild its review list again and again. Callers should be able to mark a stretch of work during which the event is held, then receive it once at the end if anything arrived. Stretches may nest, must end properly when the work throws, and must not deliver a held event after the sink is detached. Callers who don't use this see no change.

The event path today is as direct as it can be. When the engine reports a review change, the multicaster calls RaiseOnOnUpdateReview, and that helper does nothing but OnUpdateReview?.Invoke(sender, e). Whatever number of callbacks comes in, the same number of handler runs goes out, with no state in between.

That is fine for a single action, but awkward for a batch. The program's own code passes false for the callback argument when it deletes reviews, measures, notes and snapshots, so there is already a wish to keep bulk work quiet. AddVisualNote and AddSnapShot have no such argument: they take a title and a description and forward both. The engine probably answers each of them with a review callback, and a caller creating fifty notes then has no means of asking for one notification instead of fifty.

I can't fix this by adding a flag to those two methods, because the wrapper only passes arguments along and the engine method behind them takes two strings. Asking callers to unsubscribe around the loop is worse: they would have to know every subscriber, and anything that listens elsewhere would miss the change completely. The place where every review callback meets is the raise helper, so that is where holding belongs.

The shape I want is a scope object that is opened before the work and disposed after it. A plain begin/end pair of public methods is the familiar alternative, but every forwarding member can throw through Ocx() when the control isn't attached, and the engine can fail as well. A caller who forgets a finally block would leave the event silent for the rest of the control's life. With an IDisposable, a using statement closes the stretch on both the normal and the failing path, and an end without a beginning cannot be written at all.

BeginReviewUpdate therefore raises a depth counter and returns a small private scope. While the depth is above zero, RaiseOnOnUpdateReview records that something arrived, keeps the sender and argument, and returns. When the last scope closes, EndReviewUpdate invokes the event once with what was kept. I keep the latest sender and argument instead of a list, since the point is a single notification and the event carries only a plain EventArgs.

Take three review callbacks arriving during a loop of notes. Under the present lines a subscribed handler runs three times, once per callback. Under the new lines, with the loop inside one scope, each callback finds a depth of 1 and only sets the pending mark; disposing the scope takes the depth to 0 and the handler runs once. If no callback arrives during the scope, the pending mark is still false and the handler does not run at all, so an empty batch costs nobody a refresh.

Nesting matters because a routine that batches its own work may be called from a larger batch. Suppose an outer scope gets one callback and an inner scope gets another. The present path gives two handler runs. With the counter, closing the inner scope brings the depth from 2 to 1 and raises nothing, and closing the outer one brings it to 0 and raises once. A simple on/off switch would have released the event at the inner close, which is why I count.

Disposing twice is easy to do by accident, for instance with an explicit Dispose inside a using block. If the second call lowered the counter again, it would end somebody else's scope or push the depth below zero. The scope forgets its owner on the first Dispose, so later calls do nothing. I don't try to make two simultaneous Dispose calls on the same scope safe; a scope belongs to the code that opened it.

Threads do deserve some care. The comment on the raise helper already says that handlers run on whichever thread delivers the callback, because nothing marshals it. The counter and the held values can thus be touched from a callback thread and from the caller's thread, and I guard them with one lock. The handlers themselves are invoked outside that lock, since a handler that calls back into the control, or waits for another thread that does, must not be able to block on it. The comment needs mending too: a held event runs on the thread that closes the last scope.

DetachSink is the other place that has to know about this. At present it disconnects the cookie and swallows any failure, including the null reference when no cookie was made. After that no engine callback arrives, so a subscriber may reasonably expect silence. If a scope were still open with something pending, its later Dispose would raise the event for an engine that has been disconnected. I clear the pending values there but leave the depth alone, because the scopes are still open and each will lower it when it closes.

The price of clearing is that, should the host detach and reattach the sink during one scope, a change noted before the detach is not announced. I accept that: a subscriber that refreshes against a disconnected control would probably run straight into an exception, and callbacks arriving after a reattach in the same scope are noted as usual.

There is one limit I'd rather write down than hide. The wrapper can hold only what arrives while a scope is open. If the engine delivers some callbacks later, through a message queue for example, those come after the close and are raised individually as today. Whether it does so still has to be checked against the real control. Nothing is lost in that case; the batch is merely less quiet than hoped. An exception inside the work also leads to a notification when something was pending, which is right, because the reviews changed before the failure.

For anyone who never opens a scope the depth stays 0, the helper falls through to the same null-conditional Invoke, and sender, argument and timing are as they are now. The other events, such as OnProgressShow, are untouched, because holding back a progress display would defeat its purpose. Two general comments become untrue, though: the header says every member checks ocx and forwards, and the class summary says every public method goes through Ocx(). The new method only counts, and works before the control is attached, so both need an exception.

A test can drive the internal raise helper directly, without an engine. It should pin three calls without a scope giving three runs, three within a scope giving one run after Dispose and none before, and an empty scope giving none. It should also cover the nested case, a double Dispose followed by a fresh scope that still holds, a using block left by an exception, and a detach with a pending callback after which Dispose stays silent. Checking that the sender received is the one passed in completes it.

@@ -1,5 +1,5 @@
 // Stand-in: the aximp-style wrapper of the 2D engine's ActiveX control (VIZCore2DM), written from the program's
-// callers (Interface/ISH_VIZ2D.cs and the direct calls). Every member checks ocx and forwards to the engine's
+// callers (Interface/ISH_VIZ2D.cs and the direct calls). Every member but BeginReviewUpdate checks ocx and forwards to the engine's
 // _DVIZCore2DM; the engine's events come back through the multicaster. `AxHost` here is the host stand-in that
 // the VIZCore2DMLib assembly declares in this namespace.
 using System;
@@ -9,8 +9,8 @@
 namespace AxVIZCore2DMLib
 {
 	/// <summary>
-	/// Wraps the engine's ActiveX control. Every public method reaches the engine's _DVIZCore2DM
-	/// interface held in ocx through Ocx(). Engine callbacks arrive on
+	/// Wraps the engine's ActiveX control. Every public method except BeginReviewUpdate reaches the
+	/// engine's _DVIZCore2DM interface held in ocx through Ocx(). Engine callbacks arrive on
 	/// AxVIZCore2DMEventMulticaster, which calls the internal RaiseOn... methods at the end of the
 	/// class to fire this class's events. DefaultEvent names OnUpdateReview as the designer's
 	/// default event. The Clsid attribute carries the same GUID that the constructor passes to the
@@ -37,6 +37,23 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Guards the reviewUpdate... fields below, because callbacks may arrive on another thread
+		/// than the one that opens and closes the scopes. It is never held while handlers run.
+		/// </summary>
+		private readonly object reviewUpdateGate = new object();
+		/// <summary>
+		/// Number of BeginReviewUpdate scopes still open. OnUpdateReview is held while it is above
+		/// zero.
+		/// </summary>
+		private int reviewUpdateDepth;
+		/// <summary>
+		/// True when at least one review callback arrived while a scope was open. The sender and
+		/// argument of the latest one are kept beside it for the single event raised at the end.
+		/// </summary>
+		private bool reviewUpdatePending;
+		private object reviewUpdateSender;
+		private EventArgs reviewUpdateArgs;
+		/// <summary>
 		/// Hands the control's CLSID to the host, as the same GUID as the Clsid attribute but
 		/// without braces. It also registers AboutBox as the about-box delegate, so the host's
 		/// about box ends up forwarded to the engine as well.
@@ -45,7 +62,8 @@
 		/// <summary>
 		/// Field-like event raised with this wrapper as sender when the engine calls OnUpdateReview
 		/// on the multicaster. Handlers may subscribe before the engine is attached, but they fire
-		/// only after CreateSink has connected the sink.
+		/// only after CreateSink has connected the sink. While a BeginReviewUpdate scope is open the
+		/// event is held, and it fires once when the last scope closes if any callback arrived.
 		/// </summary>
 		public event EventHandler OnUpdateReview;
 		public event EventHandler OnProgressShow;
@@ -77,7 +95,12 @@
 		/// call on null throws NullReferenceException, which the catch absorbs, so this method
 		/// never throws out.
 		/// </summary>
-		protected override void DetachSink() { try { cookie.Disconnect(); } catch (Exception) { } }
+		protected override void DetachSink()
+		{
+			try { cookie.Disconnect(); } catch (Exception) { }
+			// A scope closed after this point must not report on a disconnected engine.
+			ClearHeldReviewUpdate();
+		}
 		/// <summary>
 		/// Gets the engine object from the host and casts it to _DVIZCore2DM. A failed cast is
 		/// swallowed and ocx stays null, after which every forwarding member throws through Ocx().
@@ -92,6 +115,21 @@
 		/// </summary>
 		public virtual void AddSnapShot(string strTitle, string strDescription) => Ocx().AddSnapShot(strTitle, strDescription);
 		public virtual void AddVisualNote(string strTitle, string strDescription) => Ocx().AddVisualNote(strTitle, strDescription);
+		/// <summary>
+		/// Holds OnUpdateReview until the returned scope is disposed, so a run of review changes
+		/// reaches the handlers as one event. Scopes may nest; only closing the last one raises the
+		/// event, and only if a callback arrived meanwhile. Nothing is sent to the engine, so this
+		/// also works before the control is attached. Callbacks the engine delivers after the last
+		/// scope has closed are raised one by one as usual.
+		/// </summary>
+		public virtual IDisposable BeginReviewUpdate()
+		{
+			lock (reviewUpdateGate)
+			{
+				reviewUpdateDepth++;
+			}
+			return new ReviewUpdateScope(this);
+		}
 		public virtual void BoxZoom() => Ocx().BoxZoom();
 		public virtual void CloseSearchText() => Ocx().CloseSearchText();
 		public virtual void Compare() => Ocx().Compare();
@@ -244,9 +282,67 @@
 		/// <summary>
 		/// The multicaster calls this when the engine fires the matching callback. The
 		/// null-conditional Invoke makes a callback with no subscribers do nothing. Handlers run on
-		/// whichever thread delivers the callback, since nothing here marshals the call.
-		/// </summary>
-		internal void RaiseOnOnUpdateReview(object sender, EventArgs e) => OnUpdateReview?.Invoke(sender, e);
+		/// whichever thread delivers the callback, since nothing here marshals the call. While a
+		/// BeginReviewUpdate scope is open the callback is only noted; the handlers then run on the
+		/// thread that closes the last scope.
+		/// </summary>
+		internal void RaiseOnOnUpdateReview(object sender, EventArgs e)
+		{
+			lock (reviewUpdateGate)
+			{
+				if (reviewUpdateDepth > 0)
+				{
+					reviewUpdatePending = true;
+					reviewUpdateSender = sender;
+					reviewUpdateArgs = e;
+					return;
+				}
+			}
+			OnUpdateReview?.Invoke(sender, e);
+		}
+		/// <summary>
+		/// Closes one scope and raises the held event when it was the last one open.
+		/// </summary>
+		private void EndReviewUpdate()
+		{
+			object sender;
+			EventArgs e;
+			lock (reviewUpdateGate)
+			{
+				reviewUpdateDepth--;
+				if (reviewUpdateDepth > 0 || !reviewUpdatePending) return;
+				sender = reviewUpdateSender;
+				e = reviewUpdateArgs;
+				ClearHeldReviewUpdate();
+			}
+			OnUpdateReview?.Invoke(sender, e);
+		}
+		/// <summary>
+		/// Forgets a held event without raising it. Open scopes stay counted.
+		/// </summary>
+		private void ClearHeldReviewUpdate()
+		{
+			lock (reviewUpdateGate)
+			{
+				reviewUpdatePending = false;
+				reviewUpdateSender = null;
+				reviewUpdateArgs = null;
+			}
+		}
+		/// <summary>
+		/// Handed out by BeginReviewUpdate. Only the first Dispose counts; later calls do nothing.
+		/// </summary>
+		private sealed class ReviewUpdateScope : IDisposable
+		{
+			private AxVIZCore2DM owner;
+			public ReviewUpdateScope(AxVIZCore2DM owner) { this.owner = owner; }
+			public void Dispose()
+			{
+				AxVIZCore2DM closing = owner;
+				owner = null;
+				closing?.EndReviewUpdate();
+			}
+		}
 		internal void RaiseOnOnProgressShow(object sender, EventArgs e) => OnProgressShow?.Invoke(sender, e);
 		internal void RaiseOnOnProgressHide(object sender, EventArgs e) => OnProgressHide?.Invoke(sender, e);
 		/// <summary>
